InstallToolControl ties itself once, at construction, to whatever view model rootGrid holds, and never truly lets go. If rootGrid later gets another view model, ToolID never reaches it and ToolInstalled keeps reporting the old one. If none is there yet, setting ToolID throws. A model that outlives the control also keeps it in memory.

The control should follow rootGrid's current view model, hand over any ToolID already set, and report false once no view model is left. It should stop listening while unloaded and be right again when reloaded; ToolInstalled may lag in between.

The constructor reads rootGrid.DataContext a single time, casts it to InstallToolControlViewModel and keeps the result in vm. Everything the control does with the model hangs on that one read: the PropertyChanged subscription, the copy of Installed into ToolInstalled, and the target that OnToolIdChanged writes to. Nothing looks at the DataContext again, so the link is only as good as the state of rootGrid at that moment.

The first gap is a view model that changes later. Take a control with ToolID set to "tool-a" whose first view model has Installed false, and put a second view model with Installed true on rootGrid. Under the present lines vm still points at the first one, the second one's LocalData.Id is never written, and ToolInstalled stays false. Anything inside rootGrid that binds to the context would show the second model, while the control's own properties speak for the first.

The second gap is a view model that is missing at construction. The constructor tolerates this, because it checks vm for null before subscribing. OnToolIdChanged does not: it goes straight through ctrl.vm, so setting ToolID to "tool-a" throws a NullReferenceException. A plain guard there would stop the exception but lose the identifier, since no later step would pass it on. The guard only makes sense together with a hand-over when a view model does arrive.

The third gap is the finalizer. The subscription makes the model's event hold a delegate that points at the control. If the model outlives the control, the control stays reachable through that delegate and its finalizer cannot run, so the handler is never removed. If the model does not outlive it, both become garbage together and there is nothing worth unsubscribing. The finalizer therefore never does useful work in the one case it is meant for, and it would touch the model from the finalizer thread besides.

WPF already announces the moments that matter. DataContextChanged on rootGrid says when the view model is replaced, and Loaded and Unloaded say when the control enters and leaves use. I want to build the link on those three events and drop the finalizer. All three are raised on the control's own thread, so no extra synchronisation is needed for them.

One alternative is a weak subscription through PropertyChangedEventManager. It would let the control be collected without any explicit release, and updates would continue while the control is unloaded. It needs a source typed as INotifyPropertyChanged, though, and whether LocalData implements that interface still has to be checked. It would also leave a discarded control reacting to the model until the collector gets to it. Implementing IDisposable is weaker still, because WPF does not dispose controls and every owner would have to remember to do so.

Another option is to subscribe only in Loaded. That is neat, but ToolInstalled would then be false until the control first loads, whereas today it is correct as soon as the constructor returns. I keep the subscription and the first read in the constructor. The cost is that a control which is built and never loaded holds its subscription as it does now, and I accept that in exchange for not delaying the value.

To express this I need to know whether the control should currently be listening. A followModel flag starts as true, goes false on Unloaded and returns to true on Loaded. It also decides what happens when the view model is swapped during an unloaded spell: the new one is remembered and receives the identifier, but no subscription is made until the control comes back.

Loaded needs care because WPF can raise it more than once without an Unloaded in between. A naive handler would subscribe twice, and it would also re-read Installed on the very first load, overwriting a ToolInstalled value that an owner set after construction. Returning early when followModel is already true avoids both. Only a real return from Unloaded restores the subscription and refreshes the value.

Handing over ToolID has a trap in its default. The property starts as an empty string, and the constructor today does not write that into the model. Pushing ToolID on every attach would put "" over whatever Id a view model brings with it. So I ask DependencyPropertyHelper for the value source and write only when the base value is something other than the default. OnToolIdChanged keeps writing e.NewValue directly, so clearing the property still sends the empty string to an attached model as it does now.

Order matters inside the attach step. The identifier goes in first, then the handler is added, then Installed is read. The model probably works out Installed from its Id, so reading afterwards picks up anything that changes synchronously, and having the handler in place before the read means a later change arrives as a notification. Re-running the earlier example, the second view model gets Id "tool-a" and ToolInstalled turns true at the swap.

When the new context is not an InstallToolControlViewModel, there is no model to mirror, and leaving ToolInstalled true would report a tool nobody vouches for. I set it to false in the context-change handler only. The constructor path with no view model still leaves the property untouched. I assign the value instead of clearing it, because clearing would also tear down a two-way binding an owner may have placed on ToolInstalled.

There is one visible cost. If Installed becomes true while the control is unloaded, today ToolInstalled turns true at once; afterwards it stays false until the next Loaded, when SetInitialValues reads the model again. An owner that reads ToolInstalled from a control on a hidden tab would notice, and that should be checked among the users of the control. Changes to ToolID still go through while unloaded, because vm itself is kept. I also assume that LocalData is not replaced within one view model, as the present subscription and its removal already do.

Tests on an STA thread should pin down the swap: the new model receives "tool-a", ToolInstalled follows it, and a later change on the old model has no effect. They should cover setting ToolID with no view model and attaching one afterwards, and an untouched ToolID leaving an existing Id alone. Raising Unloaded, changing Installed and raising Loaded should show the refreshed value, and raising Loaded twice should not overwrite a ToolInstalled value set by hand. Moving to a null context should give false.

@@ -1,9 +1,11 @@
 /*
  * Links a tool button control to a view model taken from rootGrid's DataContext, which is set in
  * XAML. ButtonCaption is copied straight into the button's Content, and ToolID is pushed down into
- * the view model's LocalData.Id. ToolInstalled flows the other way: the constructor reads
- * LocalData.Installed once, and each later "Installed" change notification from that data updates
- * it. The constructor subscribes to those notifications and the finalizer unsubscribes.
+ * the view model's LocalData.Id. ToolInstalled flows the other way: LocalData.Installed is read
+ * when a view model is attached, and each later "Installed" change notification from that data
+ * updates it. When rootGrid gets another DataContext, the control moves over to the new view model.
+ * The subscription is dropped on Unloaded, so that a long-lived model does not keep the control
+ * alive, and is restored, with a fresh read of Installed, on the next Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,12 @@
         DependencyProperty.Register("ButtonCaption", typeof(string), typeof(InstallToolControl),
         new PropertyMetadata(new PropertyChangedCallback(OnButtonCaptionChanged)));
 
+        // The view model currently held by rootGrid, or null if there is none.
         private InstallToolControlViewModel vm;
+
+        // False only between Unloaded and the next Loaded. It starts as true, so that ToolInstalled
+        // is already right before the control is first shown.
+        private bool followModel = true;
 
         [System.ComponentModel.Description("Button caption"),
         System.ComponentModel.Category("Control Properties")]
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Defaults to an empty string. Each change writes the new string into
-        /// vm.DataModel.LocalData.Id, so this relies on the constructor having set vm.
+        /// vm.DataModel.LocalData.Id. A value set while there is no view model is kept here and
+        /// handed over by AttachViewModel.
         /// </summary>
         public static readonly DependencyProperty ToolIDProperty =
         DependencyProperty.Register("ToolID", typeof(string), typeof(InstallToolControl),
@@ -81,13 +89,15 @@
 
             if (ctrl != null)
             {
-                ctrl.vm.DataModel.LocalData.Id= e.NewValue as string;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the model's Installed flag. PropertyMetadata with no arguments makes the default
-        /// the bool default, false.
+                // With no view model yet, AttachViewModel passes the value on later.
+                if (ctrl.vm != null) ctrl.vm.DataModel.LocalData.Id = e.NewValue as string;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the model's Installed flag. While the control is unloaded the value may lag
+        /// behind the model; it is refreshed on the next Loaded. PropertyMetadata with no arguments
+        /// makes the default the bool default, false.
         /// </summary>
         public static readonly DependencyProperty ToolInstalledProperty =
         DependencyProperty.Register("ToolInstalled", typeof(bool), typeof(InstallToolControl),
@@ -104,29 +114,52 @@
         public InstallToolControl()
         {
             InitializeComponent();
-            // vm comes from the DataContext that the XAML assigns to rootGrid, so it must be read
-            // after InitializeComponent. If that DataContext is not an
-            // InstallToolControlViewModel, vm stays null and no syncing with the model happens.
-            vm = rootGrid.DataContext as InstallToolControlViewModel;
+            // The view model comes from the DataContext that the XAML assigns to rootGrid, so it
+            // must be read after InitializeComponent. If that DataContext is not an
+            // InstallToolControlViewModel, vm stays null until a suitable one is assigned.
+            AttachViewModel(rootGrid.DataContext as InstallToolControlViewModel);
+
+            rootGrid.DataContextChanged += RootGridDataContextChanged;
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
+        }
+
+        /// <summary>
+        /// Makes newVm the current view model. The caller must have stopped following the old one.
+        /// </summary>
+        private void AttachViewModel(InstallToolControlViewModel newVm)
+        {
+            vm = newVm;
+
+            // An untouched ToolID must not overwrite the Id that the model brings along.
+            if (vm != null && DependencyPropertyHelper.GetValueSource(this, ToolIDProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                vm.DataModel.LocalData.Id = ToolID;
+            }
+
+            if (followModel) StartFollowing();
+        }
+
+        private void SetInitialValues(InstallToolControlViewModel vm)
+        {
+            ToolInstalled = vm.DataModel.LocalData.Installed;
+
+        }
+
+        private void StartFollowing()
+        {
             if (vm != null)
             {
                 vm.DataModel.LocalData.PropertyChanged += ModelPropertyChanged;
                 // PropertyChanged reports only later changes, so the current Installed value is
-                // copied once here.
+                // copied here.
                 SetInitialValues(vm);
             }
         }
 
-        ~InstallToolControl()
-        {
-            // Removes the handler that the constructor added to the model's PropertyChanged event.
+        private void StopFollowing()
+        {
             if (vm != null) vm.DataModel.LocalData.PropertyChanged -= ModelPropertyChanged;
-        }
-
-        private void SetInitialValues(InstallToolControlViewModel vm)
-        {
-            ToolInstalled = vm.DataModel.LocalData.Installed;
-
         }
 
         /// <summary>
@@ -143,5 +176,33 @@
                 ToolInstalled = Convert.ToBoolean(sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null));
             }
         }
+
+        private void RootGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InstallToolControlViewModel newVm = e.NewValue as InstallToolControlViewModel;
+            if (ReferenceEquals(newVm, vm)) return;
+
+            StopFollowing();
+            AttachViewModel(newVm);
+
+            // Without a model there is nothing left that says the tool is installed.
+            if (vm == null) ToolInstalled = false;
+        }
+
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without an Unloaded in between. Only a return after
+            // Unloaded has to restore the subscription.
+            if (followModel) return;
+
+            followModel = true;
+            StartFollowing();
+        }
+
+        private void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowing();
+            followModel = false;
+        }
     }
 }
